The break tests each check a single example. The periodic break uses a 60-minute interval. The reminder uses a 5-minute notice. The tray balloons use one minute and one pause length. The next-set-time search is tried from only three times of day. A timing rule that only works at those numbers would still pass. The second periodic break is never checked to start, and nothing checks that exact-time mode ignores a passed interval. I want these cases to run over several values, and I want the second break and the exact-mode behaviour covered too.

Every timing fact in these tests rests on one number. PeriodicBreakCountsDownAndEndsByItself uses StartPeriodic(60, 1). It checks that minute 59 starts no break and minute 60 starts one, that minute 61 ends it with IntervalMinTmr at 61u, and that minute 120 starts nothing. ReminderBalloonAndRedIconBeforeTheBreak pairs NotifyTime 5 with MinTmr 55. The two tray tests use minute 20 and a 5-minute pause. The search test calls FindNextExactTimeBreak at 7:00, 9:00 and 10:00 only. Code that computed "60 - MinTmr" with a literal, or that confused interval and pause, could slip through because the literals happen to agree.

The periodic test also stops halfway through its own claim. Its comment says the next break is due at 61 + 60 = 121. It only shows that 120 is quiet. A break that never started again after the first would pass it, and so would one that waited until some later minute. Checking that minute 121 starts a break, and that the countdown begins again at "00:59", completes the cycle the comment describes.

I turn these tests into xUnit theories rather than writing more facts. The file already depends on Xunit, so Theory and InlineData need no new import. Each case keeps the test's shape and comments, and the figures that vary become parameters whose relation to the expectation is written out once. Copying the same body for each interval would be longer and would hide that the values are meant to move together.

For the periodic cycle I vary only the interval and keep the pause at 1 minute. The existing assertions on the countdown text ("00:59", then "00:00" after 59 more ticks) and on the progress bar (1, then 100) are tied to a 60-second pause. The comment states the bar arithmetic for exactly that case. A 2-minute pause would make the first bar value depend on rounding that I cannot read from these lines. Keeping the pause fixed leaves every existing check exact. The interval then drives the minute settings: interval - 1 is quiet, interval starts, interval + 1 ends and leaves IntervalMinTmr at interval + 1, 2 * interval is quiet, and 2 * interval + 1 starts the second break. With 60 this gives 59, 60, 61, 120 and 121, the same numbers as before plus the new 121. With 5 it gives 4, 5, 6, 10 and 11. The parameter is a uint. IntervalMinTmr is compared with 61u today, and the cooldown test assigns eyes.IntervalMinTmr + 5 to MinTmr, so a uint fits both. The constants in 2 * interval and interval + 1 convert to uint, so the arithmetic stays uint.

The zero-length break test says the interval restarts at minute 1. That is only because it uses StartPeriodic(1, 0) with MinTmr 1. I run it at interval 1 and 30 and expect IntervalMinTmr to equal the interval, the minute at which the break both started and ended. The comment has to stop naming minute 1.

The reminder test derives its balloon text: 60-minute default interval minus MinTmr equals NotifyTime. I make NotifyTime the parameter, set MinTmr to 60 - notifyTime, and build the expected text by concatenation in the file's style ("BreakTime" + i + "_Enabled" is how the file already composes strings). For 10 that means MinTmr 50 and "Break reminder: Break will start in 10 min". For 1 it means MinTmr 59, the minute right before the break. The NotifyTime setting is assigned the literal 5 today. I take it to be the same unsigned minute count as IntervalDuration and PauseDuration, which StartPeriodic sets from uint. That is probably right, but it has to be checked when the theory compiles.

The tray left-click test gets four parameters. They are the minute and the minutes until the break, and the pause and the minutes the status reports. The existing comment records that a 5-minute pause reports 6 minutes right after the start. That one-extra-minute figure is what the code gives today. I keep it as an observed relation and add a 10-minute pause reporting 11. I also add minute 45 reporting 15 left of the 60-minute interval. A test that fails when the extra minute goes away is the point, since it pins the figure users see. The hidden-break test repeats the 6 in "Break will end in 6 min", and its comment in the left-click test says both balloons agree. So it takes the same pause and figure pairs.

For the exact-time test, the gap is on the negative side. It checks that a disabled time starts nothing and that an enabled time now starts a break. It never checks that an enabled time elsewhere in the day stays quiet. StartExact also sets BreakPeriodically to false, but nothing checks that the interval is then ignored. I add a case with the only enabled time 30 minutes ahead. One tick must not start a break. Then MinTmr is set to 60, where the default interval would be due, and a further tick must not start one either. Adding 30 minutes near midnight wraps to an early-morning time. That is still not the current minute, so the case holds at any hour. It also cannot trip the reminder into starting a break, since a reminder only shows a balloon and turns the icon red.

The search test fixes three times: 10:00 enabled, 8:00 disabled and 9:00 enabled, given out of order. It is the clearest candidate for a table, because the setup is the same and only the query minute changes. I move the query minute and the expected result into InlineData and keep the setup as it is. From midnight the first enabled time is 9:00, 540 minutes away. That shows the disabled 8:00 is skipped even when it is the earliest, and that the times are sorted rather than taken in the order given. From 8:00, the disabled time's own minute, 9:00 is 60 away. From 9:30, 10:00 is 30 away. From 23:00 nothing is left, giving -1. The existing three cases stay as rows: 7:00 gives 120, 9:00 gives 60 and 10:00 gives -1. So no old check is lost.

Each theory row builds a fresh form through Ui.StartStopped, directly or via StartPeriodic. These call Ui.Reset first, so the rows probably do not leak settings into each other any more than separate facts do today. The search test sets BreakTime1 to BreakTime3 and the enabled flags directly on the form after StartPeriodic, as before. The loop that turns off Break4Enabled to Break8Enabled by reflection stays untouched.

The comments have to follow the parameters. "Minute 61 is one minute past the break start at 60" becomes a statement about interval + 1. The 121 comment keeps its 60-minute example while stating the general rule. The search comment moves above the InlineData rows, where each row's figure is explained.

A few tests stay as they are. The exact-time reminder already derives its time from the clock. The cancel cooldown has its own 61-second rule that no parameter would sharpen. The exercise and lock tests are about windows, not timing.

None of this loosens a check. Every assertion that existed still runs with its old value in at least one row, and the new rows and the second-break lines only add expectations.

@@ -41,15 +41,20 @@
             return Ui.StartStopped();
         }
 
-        [Fact]
-        public void PeriodicBreakCountsDownAndEndsByItself()
-        {
-            EyesF eyes = StartPeriodic(60, 1);
-            eyes.MinTmr = 59;
-            Ui.Tick(eyes);
-            Assert.False(eyes.EyesF_active);
-
-            eyes.MinTmr = 60;
+        // The break timing is checked for several intervals, so that no figure rests on a single
+        // example; the 1-minute pause keeps the countdown and the bar figures fixed.
+        [Theory]
+        [InlineData(60u)]
+        [InlineData(30u)]
+        [InlineData(5u)]
+        public void PeriodicBreakCountsDownAndEndsByItself(uint interval)
+        {
+            EyesF eyes = StartPeriodic(interval, 1);
+            eyes.MinTmr = interval - 1;
+            Ui.Tick(eyes);
+            Assert.False(eyes.EyesF_active);
+
+            eyes.MinTmr = interval;
             Ui.Tick(eyes);
             Assert.True(eyes.EyesF_active);
             Assert.True(eyes.Visible);
@@ -65,31 +70,41 @@
             Assert.Equal(100, Ui.Get<ProgressBar>(eyes, "EyesF_BreakprogressPB").Value);
             Assert.True(eyes.EyesF_active);
 
-            // Minute 61 is one minute past the break start at 60, so the 1-minute pause is over.
-            eyes.MinTmr = 61;
+            // One minute past the break start at interval, the 1-minute pause is over.
+            eyes.MinTmr = interval + 1;
             Ui.Tick(eyes);
             Assert.False(eyes.EyesF_active);
             Assert.False(eyes.Visible);
             Assert.False(Ui.RedIcon(eyes));
             // The next interval is counted from the end of the break.
-            Assert.Equal(61u, eyes.IntervalMinTmr);
-            // The next break is due at 61 + 60 = 121, so minute 120 must not start one.
-            eyes.MinTmr = 120;
-            Ui.Tick(eyes);
-            Assert.False(eyes.EyesF_active);
-        }
-
-        [Fact]
-        public void ZeroLengthBreakEndsInTheTickThatStartsIt()
+            Assert.Equal(interval + 1, eyes.IntervalMinTmr);
+            // The next break is due at (interval + 1) + interval, so the minute before it must not
+            // start one; with 60 the break is due at 121 and minute 120 starts none.
+            eyes.MinTmr = 2 * interval;
+            Ui.Tick(eyes);
+            Assert.False(eyes.EyesF_active);
+
+            // The second break starts on time and counts down from the start again.
+            eyes.MinTmr = 2 * interval + 1;
+            Ui.Tick(eyes);
+            Assert.True(eyes.EyesF_active);
+            Assert.True(eyes.Visible);
+            Assert.Equal("00:59", Ui.Get<TextBox>(eyes, "EyesF_ElapsedTimeTB").Text);
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(30u)]
+        public void ZeroLengthBreakEndsInTheTickThatStartsIt(uint interval)
         {
             // With a zero pause the break starts and ends in the same tick, so the window is never
-            // left visible and the interval restarts at minute 1.
-            EyesF eyes = StartPeriodic(1, 0);
-            eyes.MinTmr = 1;
+            // left visible and the interval restarts at the minute the break was due.
+            EyesF eyes = StartPeriodic(interval, 0);
+            eyes.MinTmr = interval;
             Ui.Tick(eyes);
             Assert.False(eyes.EyesF_active);
             Assert.False(eyes.Visible);
-            Assert.Equal(1u, eyes.IntervalMinTmr);
+            Assert.Equal(interval, eyes.IntervalMinTmr);
         }
 
         [Fact]
@@ -99,27 +114,39 @@
             Ui.Tick(eyes);
             Assert.False(eyes.EyesF_active);
 
+            // An enabled time half an hour away starts no break now, and with periodic breaks off
+            // the passed default 60-minute interval starts none either.
+            eyes = StartExact(DateTime.Now.AddMinutes(30), true);
+            Ui.Tick(eyes);
+            Assert.False(eyes.EyesF_active);
+            eyes.MinTmr = 60;
+            Ui.Tick(eyes);
+            Assert.False(eyes.EyesF_active);
+
             eyes = StartExact(DateTime.Now, true);
             Ui.Tick(eyes);
             Assert.True(eyes.EyesF_active);
         }
 
-        [Fact]
-        public void ReminderBalloonAndRedIconBeforeTheBreak()
+        [Theory]
+        [InlineData(5u)]
+        [InlineData(10u)]
+        [InlineData(1u)]
+        public void ReminderBalloonAndRedIconBeforeTheBreak(uint notifyTime)
         {
             Ui.Reset();
             Settings1.Default.NotifyBreak = true;
-            Settings1.Default.NotifyTime = 5;
+            Settings1.Default.NotifyTime = notifyTime;
             Settings1.Default.Save();
             EyesF eyes = Ui.StartStopped();
-            // The balloon's 5 minutes are the default 60-minute interval less MinTmr 55, which
-            // equals NotifyTime, so the reminder fires.
-            eyes.MinTmr = 55;
+            // The balloon's minutes are the default 60-minute interval less MinTmr, which is set
+            // so that they equal NotifyTime and the reminder fires (MinTmr 55 for 5 minutes).
+            eyes.MinTmr = 60 - notifyTime;
             eyes.SecTmr = 1;
 
             Ui.Tick(eyes);
 
-            Assert.Equal("Break reminder: Break will start in 5 min", Ui.Balloon());
+            Assert.Equal("Break reminder: Break will start in " + notifyTime + " min", Ui.Balloon());
             Assert.True(Ui.RedIcon(eyes));
             Assert.False(eyes.EyesF_active);
         }
@@ -143,22 +170,24 @@
             Assert.True(Ui.RedIcon(eyes));
         }
 
-        [Fact]
-        public void TrayLeftClickTellsTheBreakStatus()
-        {
-            EyesF eyes = StartPeriodic(60, 5);
+        [Theory]
+        [InlineData(20u, 40, 5u, 6)]
+        [InlineData(45u, 15, 10u, 11)]
+        public void TrayLeftClickTellsTheBreakStatus(uint minute, int untilBreak, uint pause, int breakLeft)
+        {
+            EyesF eyes = StartPeriodic(60, pause);
             MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-            // At minute 20 of a 60-minute interval, 40 minutes remain, which is the figure in the
-            // expected balloon.
-            eyes.MinTmr = 20;
+            // At a given minute of a 60-minute interval, the rest of the interval is the figure in
+            // the expected balloon: 40 minutes at minute 20, 15 at minute 45.
+            eyes.MinTmr = minute;
             Ui.Call(eyes, "EyesF_NotifyIcon_MouseClick", eyes, left);
-            Assert.StartsWith("Break is not activated: Break will start in 40 min", Ui.Balloon());
+            Assert.StartsWith("Break is not activated: Break will start in " + untilBreak + " min", Ui.Balloon());
 
             Ui.Click(eyes, "SysTrayCMS_StartBreak_Click");
             Ui.Call(eyes, "EyesF_NotifyIcon_MouseClick", eyes, left);
-            // Right after the start of a 5-minute pause the status reports 6 minutes left; the
-            // hidden-break balloon below shows the same figure.
-            Assert.StartsWith("Break is activated: Break ends in 6 min", Ui.Balloon());
+            // Right after the start of a pause the status reports one minute more than the pause,
+            // 6 for 5 and 11 for 10; the hidden-break balloon shows the same figure.
+            Assert.StartsWith("Break is activated: Break ends in " + breakLeft + " min", Ui.Balloon());
         }
 
         [Fact]
@@ -170,17 +199,19 @@
             Assert.StartsWith("Break is not activated: No more breaks set for today", Ui.Balloon());
         }
 
-        [Fact]
-        public void StartBreakFromTheTrayAndDoubleClickShowsAHiddenBreak()
-        {
-            EyesF eyes = StartPeriodic(60, 5);
+        [Theory]
+        [InlineData(5u, 6)]
+        [InlineData(10u, 11)]
+        public void StartBreakFromTheTrayAndDoubleClickShowsAHiddenBreak(uint pause, int breakLeft)
+        {
+            EyesF eyes = StartPeriodic(60, pause);
             Ui.Click(eyes, "SysTrayCMS_StartBreak_Click");
             Assert.True(eyes.EyesF_active);
             Assert.True(eyes.Visible);
 
             Ui.Click(eyes, "EyesF_HideB_Click");
             Assert.False(eyes.Visible);
-            Assert.Equal("Break activated and hide: Break will end in 6 min", Ui.Balloon());
+            Assert.Equal("Break activated and hide: Break will end in " + breakLeft + " min", Ui.Balloon());
             Assert.True(eyes.EyesF_active);
 
             Ui.Call(eyes, "EyesF_NotifyIcon_MouseDoubleClick", eyes, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
@@ -278,8 +309,19 @@
             return output;
         }
 
-        [Fact]
-        public void NextSetTimeSortsDisabledTimesAndSkipsTheCurrentMinute()
+        // From midnight the first enabled time, 9:00, is 540 minutes away. From 7:00 the disabled
+        // 8:00 is skipped and 9:00 is 120 minutes away; from 8:00 itself it is 60. At 9:00 that
+        // time is skipped, leaving 10:00 at 60, and from 9:30 10:00 is 30 away. At 10:00 and
+        // later none is left, giving -1.
+        [Theory]
+        [InlineData(0, 540)]
+        [InlineData(7 * 60, 120)]
+        [InlineData(8 * 60, 60)]
+        [InlineData(9 * 60, 60)]
+        [InlineData(9 * 60 + 30, 30)]
+        [InlineData(10 * 60, -1)]
+        [InlineData(23 * 60, -1)]
+        public void NextSetTimeSortsDisabledTimesAndSkipsTheCurrentMinute(int minute, int expected)
         {
             EyesF eyes = StartPeriodic(60, 5);
             DateTime day = new DateTime(2010, 1, 1);
@@ -291,12 +333,9 @@
             // above take part.
             for (int i = 4; i <= 8; i++) typeof(EyesF).GetProperty("Break" + i + "Enabled").SetValue(eyes, false);
 
-            // The argument is minutes after midnight: from 7:00 the disabled 8:00 is skipped and
-            // 9:00 is 120 minutes away; at 9:00 that time is skipped, leaving 10:00 at 60; at
-            // 10:00 none is left, giving -1.
-            Assert.Equal(120, Ui.Call(eyes, "FindNextExactTimeBreak", 7 * 60));
-            Assert.Equal(60, Ui.Call(eyes, "FindNextExactTimeBreak", 9 * 60));
-            Assert.Equal(-1, Ui.Call(eyes, "FindNextExactTimeBreak", 10 * 60));
+            // The argument is minutes after midnight and the result is the minutes until the next
+            // enabled time after the current minute, or -1 when none is left today.
+            Assert.Equal(expected, Ui.Call(eyes, "FindNextExactTimeBreak", minute));
         }
     }
 }
